When the CMS61 custom data test fails, it names only the first missing code and value set pair. The others stay hidden until the first is fixed, and nothing says whether the code was absent, under the wrong code system or without its value set. One failing run should report every missing pair and what was found for each. A document that also carries a checked code under a different code system passes today and should fail. The codes and display texts that setup writes should also be the same values the checks expect, so they cannot drift apart.

The custom data test walks `CustomDataCodes`, and for each value set id it runs one XPath query and asserts at once that the match count is at least 1. That is a sound presence check, but the assert sits inside the loop, so the first pair that is not found throws and ends the test. The remaining pairs are never queried. With four entries of one id each, a single failure can hide up to three more.

The message has a second weakness. It says that a combination of code, code system and value set id could not be located, and the query tests all three attributes on one element. So the same text covers three different faults: the code was never written, it was written under another code system, or it was written properly but without the expected `sdtc:valueSet`. Those probably point to different parts of the export, and whoever reads the failure has to open the document to tell them apart.

Take a document that lacks both 65853-4 and 160603005. Under the present lines, 108220007 is found, the query for 65853-4 returns 0, and the assert fails with the message for that code alone. Nothing mentions 160603005, because the loop never gets there. With the new lines, both pairs are collected, and the single assert at the end fails with two lines of text, each ending in the finding that the code is in no section entry.

Now take a document where 160603005 is present under the SNOMED CT identifier but carries some other value set id. Today the message is the same one an absent code would give. I want it to say that the code and code system are present but never with this value set id on the same element. Looser queries can answer that: first on the code alone, then on code plus code system. They run only for a pair that has already failed, so a passing run still costs one query per pair.

I do this by counting with narrower or wider conditions rather than by reading attributes off the returned nodes. The test already relies on `GetNodes` taking an XPath string and on the result having a `Count`; it relies on nothing else about the result. Staying inside that keeps the diagnosis independent of what type the nodes are. It does mean that the message says which stage failed and does not print the wrong value that was found, which I accept.

The third gap is in what the test allows. It asks for at least one good match, so extra bad elements do not matter. Suppose the document has 108220007 once with the SNOMED CT identifier and value set 2.16.840.1.113883.3.600.1951, and again under the LOINC identifier. The present query finds 1, the assert holds and the test passes, although the second element is plainly wrong. A code from one system has no meaning under another.

I put that check in its own test rather than folding it into the first one. The two ask different questions, one about what must exist and one about what must not, and separate names show in the runner which was broken. For the example above, the presence test still passes and the new one fails, reporting 1 element under another code system. If the only occurrence is under the wrong system, both fail, which is right because both statements are false.

The condition for the new test is `@code='…' and @codeSystem!='…'`. In XPath, comparing a missing attribute with `!=` gives false, so an element that has a `code` but no `codeSystem` at all is not counted. That is deliberate: I want to catch an explicit contradiction, not to rule on elements that leave the system out. I do not extend the same strictness to value sets, because a code can belong to several and a second id on another element is not necessarily an error.

This new check can fail on output that passes now, and that is its purpose. I expect the exporter to write each of these codes under one system only, but that still has to be confirmed by running the test against a generated document. If it does fail there, the finding is real and belongs to the exporter, not to the test.

The last part is the duplication between setup and expectation. `AddCustomPatientData` passes "108220007", "65853-4" and "160603005" as literals, along with the risk assessment name and the smoking status text, and `CustomDataCodes` spells the same values out again. A correction made on one side only would leave the test looking for something that setup no longer writes, and the failure would look like an export fault. The risk name is even written two ways, once with a plain apostrophe and once with an escaped one, though both produce the same string.

Private constants fix that with the least movement. An alternative is to have setup read its values out of `CustomDataCodes`, but that would tie the setup to array positions or a lookup, and a reordering could break it. Constants keep both places readable and leave the values handed to `DBHelpers` exactly as they are. I name only values that occur on both sides; the display text for 108220007 is not passed to `AddProcToFtsMaster`, so it stays where it is.

A few things should stay put. The presence test keeps its name, in case a runner filter refers to it. The null guard stays and the new test has the same one, so a null list behaves alike in both. The wording starting with "Could not locate" is kept, with the finding added after it. What does change for a reader of the results is NUnit's own part of the message, since the assert now compares a number of missing pairs with 0 instead of a match count with 1.

The strictness of the presence check must not slip in the rewrite. The full condition still needs `code`, `codeSystem` and the `sdtc:valueSet` attribute together on one element below a section entry, and a pair counts as found only when at least one element matches. Putting the section entry path in one helper also means that the presence query, the diagnosis and the conflict check all search the same part of the document and cannot disagree about where they look.

Some comments become false and need to follow the code. The file header speaks of a single test, the summary on the presence test says the first missing pair fails it, and the summary on `CustomDataCodes` mentions one test method. What these tests should pin down is then clear from the text: every expected pair is present, every absent one is named with its reason, and no checked code turns up under a foreign code system.

@@ -3,12 +3,14 @@
  * diagnoses, problems, procedures, lab results, a medication, an NDC id, patient names, a measure
  * Guid and a measure number. AddCustomPatientData uses DBHelpers to write extra records for the
  * inherited agentInfo, patientPersonId and encounterId1, and RemoveCustomPatientData clears the
- * FTS master rows and CQM exclusion for that patient. The single test walks CustomDataCodes and
- * requires each code and value set id pair to appear at least once in the document held in the
- * inherited qrdaDom. Three of the checked codes (108220007, 65853-4 and 160603005) are among those
- * AddCustomPatientData writes.
+ * FTS master rows and CQM exclusion for that patient. Two tests walk CustomDataCodes. One requires
+ * each code and value set id pair to appear at least once in the document held in the inherited
+ * qrdaDom and reports all missing pairs together. The other requires that no checked code appears
+ * under a different code system. Three of the checked codes (108220007, 65853-4 and 160603005) are
+ * among those AddCustomPatientData writes, and both places take them from the same constants.
  */
 using System;
+using System.Collections.Generic;
 using GalraNo.Interfaces.Common;
 using NUnit.Framework;
 using GalraNo.Interfaces.UnitTest;
@@ -21,15 +23,24 @@
     /// </summary>
     public class QRDAMeasureCMS61v2 : QRDAMeasureTester
     {
+        // Values that AddCustomPatientData writes and CustomDataCodes expects back in the document.
+        private const string NewPatientEvaluationCode = "108220007";
+        private const string FraminghamRiskCode = "65853-4";
+        private const string FraminghamRiskName =
+            "General cardiovascular disease 10Y risk [#] Framingham.D'Agostino";
+        private const string LightSmokerCode = "160603005";
+        private const string LightSmokerName = "Light cigarette smoker (1-9 cigs/day) (finding)";
+
         public override void AddCustomPatientData()
         {
             //add evaluation and/or management - new patient
-            DBHelpers.AddProcToFtsMaster(agentInfo, patientPersonId, "0001", encounterId1, "108220007", "SNOMED");
+            DBHelpers.AddProcToFtsMaster(agentInfo, patientPersonId, "0001", encounterId1,
+                NewPatientEvaluationCode, "SNOMED");
 
             //risk assessment
             DBHelpers.InsertOrder(agentInfo, patientPersonId, encounterId1,
-                "General cardiovascular disease 10Y risk [#] Framingham.D'Agostino", "MPROT", "RiskAssessment",
-                "65853-4", "LOINC");
+                FraminghamRiskName, "MPROT", "RiskAssessment",
+                FraminghamRiskCode, "LOINC");
 
             // This call follows InsertOrder and carries no order identifier of its own, only the
             // patient, the '0001' value, the encounter and SNOMED code 305284002.
@@ -38,7 +49,7 @@
             DBHelpers.AddCQMExclusion(agentInfo, patientPersonId, "0001", encounterId1, 23, 2);                  
             //add xml response from the proc result for smoking supplemental question
             DBHelpers.AddSocialHistorySmokingInfoAndCessation(agentInfo, patientPersonId, "0001", encounterId1,
-                "160603005", "Light cigarette smoker (1-9 cigs/day) (finding)",
+                LightSmokerCode, LightSmokerName,
                 true);
         }
 
@@ -53,10 +64,10 @@
         }
 
         /// <summary>
-        /// Runs one XPath query per code and value set pair and asserts that the match count is at
-        /// least 1. The four entries here have one id each, which gives four queries. The first
-        /// missing pair fails the test with a message naming the code, the coding system's
-        /// Identifier and the value set id.
+        /// Requires at least one match for every code and value set pair. The four entries here have
+        /// one id each, which gives four pairs. All pairs are checked before the test fails, and the
+        /// message has one line per missing pair, naming the code, the coding system's Identifier,
+        /// the value set id and how much of the pair the document does contain.
         /// </summary>
         [Test]
         public void Should_Contain_Appropriate_Codes_CustomData()
@@ -65,24 +76,76 @@
             // array every time, so the guard never triggers here.
             if (CustomDataCodes == null)
                 return;
+            var missingPairs = new List<string>();
             foreach (var custcode in CustomDataCodes)
             {
-                // The inner loop has no braces, so its body is the single Assert call. The XPath
-                // matches any descendant of a section entry whose code, codeSystem and
-                // sdtc:valueSet attributes all match. Testing name() compares the prefixed name
-                // literally, which needs no namespace manager but does require the output to use
-                // the sdtc prefix. For the 65853-4 entry the query asks for code '65853-4',
-                // codeSystem CodingSystem.Loinc.Identifier and valueSet
-                // '2.16.840.1.113883.3.600.1561'.
-                foreach(var stringValueSet in custcode.ValueSetIds)
-                Assert.GreaterOrEqual(qrdaDom.GetNodes(string.Format(
-                    "/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']",
-                    custcode.Code, custcode.CodingSystem.Identifier,
-                    stringValueSet)).Count, 1,
-                    string.Format(
-                        "Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.",
+                foreach (var stringValueSet in custcode.ValueSetIds)
+                {
+                    // Testing name() compares the prefixed name literally, which needs no namespace
+                    // manager but does require the output to use the sdtc prefix.
+                    var matches = CountEntryElements(string.Format(
+                        "@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}'",
                         custcode.Code, custcode.CodingSystem.Identifier, stringValueSet));
-            }
+                    if (matches < 1)
+                        missingPairs.Add(DescribeMissingPair(custcode, stringValueSet));
+                }
+            }
+            Assert.AreEqual(0, missingPairs.Count, string.Join(Environment.NewLine, missingPairs));
+        }
+
+        /// <summary>
+        /// Fails when a checked code also appears under a code system other than its own, which the
+        /// presence test accepts as long as one correct element exists.
+        /// </summary>
+        [Test]
+        public void Should_Not_Contain_CustomData_Codes_Under_Another_Code_System()
+        {
+            if (CustomDataCodes == null)
+                return;
+            var conflicts = new List<string>();
+            foreach (var custcode in CustomDataCodes)
+            {
+                // In XPath a missing attribute never satisfies !=, so an element that has a code but
+                // no codeSystem is not counted.
+                var matches = CountEntryElements(string.Format(
+                    "@code='{0}' and @codeSystem!='{1}'",
+                    custcode.Code, custcode.CodingSystem.Identifier));
+                if (matches > 0)
+                    conflicts.Add(string.Format(
+                        "Found {0} element(s) with [Code='{1}'] under a code system other than '{2}' in the agent's output.",
+                        matches, custcode.Code, custcode.CodingSystem.Identifier));
+            }
+            Assert.AreEqual(0, conflicts.Count, string.Join(Environment.NewLine, conflicts));
+        }
+
+        /// <summary>
+        /// Counts the descendants of all section entries that satisfy the given XPath condition.
+        /// </summary>
+        private int CountEntryElements(string condition)
+        {
+            return qrdaDom.GetNodes(string.Format(
+                "/ClinicalDocument/component/structuredBody/component/section/entry//*[{0}]",
+                condition)).Count;
+        }
+
+        /// <summary>
+        /// Builds the message for a pair that was not found. Looser queries tell an absent code from
+        /// one with the wrong code system and from one without the expected value set id.
+        /// </summary>
+        private string DescribeMissingPair(CodingSystemCode custcode, string valueSetId)
+        {
+            string finding;
+            if (CountEntryElements(string.Format("@code='{0}'", custcode.Code)) == 0)
+                finding = "The code is in no section entry.";
+            else if (CountEntryElements(string.Format("@code='{0}' and @codeSystem='{1}'",
+                custcode.Code, custcode.CodingSystem.Identifier)) == 0)
+                finding = "The code is present, but never with this code system.";
+            else
+                finding = "The code and code system are present, but never with this value set id on the same element.";
+
+            return string.Format(
+                "Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output. {3}",
+                custcode.Code, custcode.CodingSystem.Identifier, valueSetId, finding);
         }
 
         /// <summary>
@@ -263,20 +326,21 @@
         public override string MeasureMatId => "61";
 
         /// <summary>
-        /// The codes checked by the test method, four SNOMED CT or LOINC entries with one value set
-        /// id each.
+        /// The codes checked by both test methods, four SNOMED CT or LOINC entries with one value
+        /// set id each. Values that AddCustomPatientData also writes come from the shared constants.
         /// </summary>
         public override CodingSystemCode[] CustomDataCodes => new[]
         {
             new CodingSystemCode
             {
-                Code = "108220007", DisplayName = "Evaluation AND/OR management - new patient (procedure)",
+                Code = NewPatientEvaluationCode,
+                DisplayName = "Evaluation AND/OR management - new patient (procedure)",
                 CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{ "2.16.840.1.113883.3.600.1951" }
             },
             new CodingSystemCode
             {
-                Code = "65853-4",
-                DisplayName = "General cardiovascular disease 10Y risk [#] Framingham.D\'Agostino",
+                Code = FraminghamRiskCode,
+                DisplayName = FraminghamRiskName,
                 CodingSystem = CodingSystem.Loinc, ValueSetIds = new[]{ "2.16.840.1.113883.3.600.1561" }
             },
             new CodingSystemCode
@@ -286,7 +350,7 @@
             },
             new CodingSystemCode
             {
-                Code = "160603005", DisplayName = "Light cigarette smoker (1-9 cigs/day) (finding)",
+                Code = LightSmokerCode, DisplayName = LightSmokerName,
                 CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{ "2.16.840.1.113883.3.600.2390" }
             },
         };
